When several handlers listen to the events raised while a watch job is being filled, only the last one counts. If one handler cancels the job and a later one leaves the cancel flag false, the job is filled anyway. If one reports the job as full and a later one clears that report, the engine is told there is still room.

A cancellation or a full report from any handler should decide the outcome, so no handler can withdraw another's answer. All handlers must still be called in the same order, and results with one handler or none must stay unchanged.

FillJob puts two questions to its listeners. CancelPrepareJob asks the PreparingJob handlers whether the job should be skipped, and OnPrepareJob lets the PrepareJob handlers fill the job and say whether it is full. Both answers travel in a flag on the event arguments: Cancel on the CancelEventArgs and IsJobFull on the DebugWatchJobEventArgs. In both cases the event is raised as one multicast call, and the flag is read only once, after the whole call has returned.

That single read is the cause of the problem. A multicast delegate passes the same arguments object to every subscriber in turn, so the flag holds whatever the last writer put there. A handler that ends with an unconditional assignment, such as setting Cancel from its own condition, erases the answer of every handler before it. The writer of such a handler has done nothing unusual, because an unconditional assignment is correct as long as that handler is the only subscriber.

Take two PreparingJob handlers, where the first sets Cancel to true and the second sets it to false. Under the present lines, CancelPrepareJob returns cancelEventArgs.Cancel, which is false at that point, so the job goes on to PrepareJob although one listener has refused it. With the new lines, OnPreparingJob reads true after the first handler and keeps it, so CancelPrepareJob returns true and FillJob takes its cancelled path, which the summary describes as returning true to the engine.

The full report fails in the same way, and the consequence is probably worse. If the first PrepareJob handler sets IsJobFull to true and the second sets it to false, the present return expression yields true, which by the summary means that the handlers left room. The engine is then told the wrong thing about a job that one handler could not finish, and that handler's remaining entries may never get a further job. With the new lines isJobFull stays true, and FillJob returns false.

The fix belongs where the events are raised. OnPreparingJob and OnPrepareJob walk the invocation list themselves, call each handler and combine the flag into a local bool with the |= operator. They return that bool, and the two callers use the returned value instead of reading the arguments afterwards. Asking every handler to write its flag only when it is true would also work, but it relies on a convention that each present and future subscriber has to know, and nothing in the event signature enforces it.

I also consider stopping at the first handler that cancels or reports a full job. That is shorter, but it changes who gets called: later handlers would no longer hear about the job at all. Some of them may use PreparingJob to set up their own state, or may keep track of their position across jobs in PrepareJob, and that would have to be checked for every subscriber. Calling all of them, as the multicast call does today, avoids the question and limits the change to the combined result.

For the same reason I keep one arguments object for all handlers rather than creating a fresh one for each. A later handler can still see that Cancel or IsJobFull is already true and react to it, exactly as it can now. It can still write false into the flag, and the next handler will then read false, but the local bool no longer follows it. What does disappear is the ability to override an earlier cancellation on purpose. I accept that, because a handler has no way to know whose refusal it is withdrawing.

The edge cases stay quiet. The local bool starts from the flag's initial value, so with no subscribers the null check skips the loop and the methods return what the arguments already hold. That is false for a new CancelEventArgs and, according to the existing comment, false for IsJobFull, so FillJob still returns true. With one subscriber the flag is read after that handler returns, which gives the same answer as before. GetInvocationList keeps subscription order, and an exception from a handler still leaves the loop immediately, just as it ends a multicast call.

The signatures of OnPreparingJob and OnPrepareJob change from void to bool, but both are private, so nothing outside the class can depend on them. MonitoringStructuresView constructs DebugSupport with two arguments, and that is unaffected. The comments do need attention: the summary of CancelPrepareJob says that it returns the flag as the handlers left it, which stops being true, and the summary of FillJob and the header comment should state the new rule.

A test should subscribe two handlers and run both orders for each event: true then false, and false then true. Cancellation must win in both orders, and so must a full report. The test should also count calls to prove that the second handler still runs after the first has set the flag. Two further cases, one with no handlers and one with a single handler that leaves the flag false, should pin the result true for a watch job.

@@ -2,9 +2,11 @@
  * Bridges the PLC debug engine, which calls IDebugBlock, and the structure monitoring view, which
  * uses IDebugSupport, by turning engine calls into events. When the engine asks for a watch job to
  * be filled, FillJob raises the cancellable PreparingJob and then PrepareJob, whose handlers add
- * entries and report whether the job is full. Update and Cleanup from the engine become the
- * ValuesUpdated and Cleanup events. Turning DebugMode on fetches the structure monitoring supplier
- * and the loop service from the language service provider, and turning it off drops them.
+ * entries and report whether the job is full. One handler that cancels or reports a full job
+ * decides the outcome, whatever later handlers leave in the flag. Update and Cleanup from the
+ * engine become the ValuesUpdated and Cleanup events. Turning DebugMode on fetches the structure
+ * monitoring supplier and the loop service from the language service provider, and turning it off
+ * drops them.
  */
 using System;
 using System.ComponentModel;
@@ -56,12 +58,23 @@
 
     #region OnPreparingJob ////////////////////////////////////////////////////
 
-    private void OnPreparingJob(CancelEventArgs e)
-    {
+    /// <summary>
+    /// Calls every PreparingJob handler in subscription order with the same arguments. Cancel is
+    /// read after each handler, so a later handler cannot withdraw an earlier cancellation.
+    /// </summary>
+    /// <returns>True if any handler cancelled the job, false otherwise.</returns>
+    private bool OnPreparingJob(CancelEventArgs e)
+    {
+      bool isCancelled = e.Cancel;
       if (PreparingJob != null)
       {
-        PreparingJob(this, e);
-      }
+        foreach (CancelEventHandler handler in PreparingJob.GetInvocationList())
+        {
+          handler(this, e);
+          isCancelled |= e.Cancel;
+        }
+      }
+      return isCancelled;
     }
 
     #endregion
@@ -80,12 +93,23 @@
 
     #region PrepareJob /////////////////////////////////////////////////////
 
-    private void OnPrepareJob(DebugWatchJobEventArgs e)
-    {
+    /// <summary>
+    /// Calls every PrepareJob handler in subscription order with the same arguments. IsJobFull is
+    /// read after each handler, so a later handler cannot withdraw an earlier full report.
+    /// </summary>
+    /// <returns>True if any handler reported the job as full, false otherwise.</returns>
+    private bool OnPrepareJob(DebugWatchJobEventArgs e)
+    {
+      bool isJobFull = e.IsJobFull;
       if (PrepareJob != null)
       {
-        PrepareJob(this, e);
-      }
+        foreach (EventHandler<DebugWatchJobEventArgs> handler in PrepareJob.GetInvocationList())
+        {
+          handler(this, e);
+          isJobFull |= e.IsJobFull;
+        }
+      }
+      return isJobFull;
     }
 
     #endregion
@@ -309,20 +333,19 @@
     #region private methods
 
     /// <summary>
-    /// Returns the Cancel flag as the PreparingJob handlers left it; with no handlers it stays
-    /// false.
+    /// Returns true when at least one PreparingJob handler cancelled the job; with no handlers the
+    /// result is false.
     /// </summary>
     private bool CancelPrepareJob()
     {
-      CancelEventArgs cancelEventArgs = new CancelEventArgs();
-      OnPreparingJob(cancelEventArgs);
-      return cancelEventArgs.Cancel;
+      return OnPreparingJob(new CancelEventArgs());
     }
 
     /// <summary>
     /// The result tells the engine whether to go on filling. It is true when the job is not a watch
-    /// job, when preparation was cancelled, or when the handlers left room in the job. It is false
-    /// only when a PrepareJob handler set IsJobFull.
+    /// job, when any handler cancelled the preparation, or when all handlers left room in the job.
+    /// It is false only when at least one PrepareJob handler set IsJobFull, even if a later handler
+    /// cleared it again.
     /// </summary>
     private bool FillJob(IDebugJob job)
     {
@@ -338,9 +361,9 @@
       }
 
       DebugWatchJobEventArgs watchJobEventArgs = new DebugWatchJobEventArgs(watchJob);
-      OnPrepareJob(watchJobEventArgs);
-      // Example: with no PrepareJob handlers, IsJobFull stays false, so the method returns true.
-      return (!watchJobEventArgs.IsJobFull);
+      bool isJobFull = OnPrepareJob(watchJobEventArgs);
+      // Example: with no PrepareJob handlers, isJobFull is false, so the method returns true.
+      return !isJobFull;
     }
 
     private void SwitchDebugMode()
